The restore dialog always builds and shows the object preview, and there is no way to turn it off. Someone browsing a library whose drawings are slow or unhelpful has to sit through it every time. Offer an on/off setting the view can bind to, remembered per library category. Off means no preview is drawn and no object is opened for it. Categories where nobody has chosen keep their preview.

The preview is guarded by a single condition: image() clears _Gdx and carries on only if isDpImgVisible equals Visibility.Visible. The getter behind that condition works out whether obj is set and stores the result in _isDpImgVisible, but then returns Visibility.Visible regardless. So the guard never stops anything, and each time image() runs it goes on into the block that declares the fpLib pointer and looks at obj. Nothing in that path lets a user say they do not want the picture.

Since the guard already exists, I want the choice to act through it. If isDpImgVisible returns Hidden when the preview is switched off, the same answer hides the image in the view and keeps image() out of the block that opens the pointer. A separate test inside image() would skip the drawing but leave an empty, visible picture area, and the two could drift apart. I use Hidden and not Collapsed because it is the value the getter already uses for its other state, so the layout should not jump when the setting changes.

The setting becomes a bool property, showPreview, stored under "*OBJ_LIB*", libType and a "PREVIEW" entry, so each category remembers its own choice. The case to be careful with is a category with no stored entry: if cfgGet returns false I return true outright, without relying on what it does to the ref string. A stored "0" means off and anything else means on. The setter writes "1" or "0" and then raises the notices for isDpImgVisible and dpImg, so a bound view should hide or redraw at once. It still has to be checked that no other code uses a "PREVIEW" entry at that path, and the view needs a check box bound to the property before users can reach it.

Take libType "HALF" with nothing stored. Today the getter gives Visible and the block runs; with the setting in place showPreview is true, so the result is the same. After showPreview is set to false, "0" is stored, the getter gives Hidden, and image() stops after _Gdx.clear(), leaving an empty display list. With libType "WORK" the key is different, so its preview stays on. With obj null and the preview on, the getter still returns Visible as it does now. The computed _isDpImgVisible value looks as if it was once meant to decide this, but making it do so would change what an empty selection shows, which is a separate question.

A test should pin the missing entry reading as true, a false value surviving into a second instance with the same libType, another libType being unaffected, and both notices firing on each assignment. It should also confirm that no pointer is opened while the setting is off, and that switching back on brings the picture back. The header comment gets a sentence on the setting, because it describes how the preview behaves.

@@ -5,7 +5,8 @@
  * either an Ename or a string, drives the preview: dpImg rebuilds a display list from it each time
  * it is read. Setting obj, or returning from the import, library or ATE dialogs, raises change
  * notices for isDpImgVisible and dpImg so the view reads the preview again. The button handlers
- * pass this window's handle to external dialogs.
+ * pass this window's handle to external dialogs. showPreview switches the preview on or off per
+ * library category; while it is off, dpImg stays empty.
  */
 using Ath_Net;
 using Cpl_Net;
@@ -215,6 +216,7 @@
         {
             _Gdx.clear();
 
+            // With the preview switched off the display list stays empty and no pointer is opened.
             if (this.isDpImgVisible == Visibility.Visible)
             {                
                 DtaFilePointer fpLib = null;
@@ -254,7 +256,32 @@
             {
                 bool vis = this.obj != null;
                 this._isDpImgVisible = vis ? Visibility.Visible : Visibility.Hidden;
-                return Visibility.Visible;
+                // Only the preview setting hides the image, an empty obj does not.
+                return this.showPreview ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Switches the preview on or off. The choice is kept per library category under
+        /// "*OBJ_LIB*".
+        /// </summary>
+        public bool showPreview
+        {
+            get
+            {
+                string show = "1";
+                // A category without a stored choice shows the preview.
+                if (!Main.cfgGet(new object[] { "*OBJ_LIB*", this.libType, "PREVIEW" }, ref show))
+                    return true;
+
+                return show != "0";
+            }
+            set
+            {
+                Main.cfgSet(new object[] { "*OBJ_LIB*", this.libType, "PREVIEW" }, value ? "1" : "0");
+
+                NotifyPropertyChanged(ObjRestoreVM.NameOfIsDpImgVisible);
+                NotifyPropertyChanged(ObjRestoreVM.NameOfDpImg);
             }
         }
         #endregion
